The import tests only ever hand the importer a document that went through the 5D XML file (saved and loaded by Xml5dInterop). The estimating application can also return its answer as a zip package, but that route is covered only by two single-norm tests. Replacing norms on a second import, an element listed twice, and an element returned without norms are never checked on a document read from a package. Run those import cases through both return routes, and check that each route gives back the document unchanged and marked as output.

The import tests all start from the private helper Returned. It saves the collected document with Xml5dInterop.SaveToXml5D to a temp file, loads it back with Xml5dInterop.LoadXml5D, marks the result DocumentStatus.Output and deletes the file. Every import case that matters goes through that one route: the second import replacing norms on the same 5D object, the same element listed twice, and an element whose norms list comes back empty.

The package route is a separate reader. ZipExportUtils.CreateZipPackage writes the document serialized in windows-1251. On the way back, project.5D is read, its second line names the XML entry, and XmlUtils.DeserializeFromXml<Document> turns that entry into a document. Only ZipPackage_RoundTripsThroughImport and CharactersOutsideWindows1251_ComeBackThroughTheFileAndThePackage use it, and each imports once, with one element carrying one norm. So if the package reader produced a document that imports fine once but behaves differently on the replace, duplicate or drop paths, nothing would catch it. A list that comes back in another shape, or ids or parameters that differ, are examples. That is the gap.

I want the route to be a choice of the helper, not a copy of each import test. The smallest way is an optional parameter on Returned: throughPackage, defaulting to false. The existing call in the windows-1251 test, Returned(document), keeps its meaning and keeps reading the 5D XML file back. The three import tests become xunit Theories with InlineData(false) and InlineData(true) and pass the flag to every Returned call they make. Each one then runs once per route under the same assertions.

I considered a second helper, say ReturnedFromPackage, called from duplicated test methods. That doubles three fairly long tests only to change one call, and the two copies would drift. A Theory keeps one body and names the route in the test case, so a failure says which route broke. I also considered making the Theory data a string such as "file" or "package". A bool reads plainly at the call site and matches how the helper is used, so I keep the bool.

Inside Returned I split the work into two private helpers, ReturnedThroughFile and ReturnedThroughPackage, and Returned picks one. Setting Status to Output stays in Returned, after either route, so both routes produce an output document exactly as the current helper does. The file helper is the current body minus the status line. It still deletes the temp file in finally even when saving or loading fails, and it still asserts that SaveToXml5D returned true.

The package helper copies how the existing zip tests build and read packages. It serializes with SerializeToXmlWithEncoding(Encoding.GetEncoding("windows-1251"), true), calls CreateZipPackage with the name "Склад", as the zip round-trip test does, and null description and attachments, as the windows-1251 test already does, then opens the archive with ZipFile.OpenRead. It reads project.5D through ReadEntry, splits on "\r\n", trims the second line to get the XML entry name, and deserializes that entry with XmlUtils.DeserializeFromXml<Document>. The package file is deleted in finally, as the zip tests do. I leave out attachments on purpose: they do not reach the importer, and ZipPackage_RoundTripsThroughImport already checks that an attachment entry exists.

Here is an example. In Import_ElementWithoutNorms_DropsIts5dObject, object 3 has norm 08-02-001-01. Today Returned(host.Collect(3)) goes through the temp XML file only. The test clears Elements[0].Norms, imports, and expects Get5dObjectsEx() to be empty and the library object gone. With the new lines the same test runs twice. With throughPackage false it behaves exactly as now. With throughPackage true the document comes from the package's XML entry, marked Output, and the same assertions must hold. That includes the Norms list surviving deserialization as a list that Clear can empty.

A second example is Import_ElementListedTwice_KeepsOne5dObjectWithTheLastNorms. Both Returned calls take the flag, so in the package case the document and the appended copy of element 2 both come from packages. After two imports there must still be exactly one 5D object, with norm 08-02-001-02. Today that only holds on the file route.

The three import tests also need their first comments fixed. "Returned marks the document as Output, which the import requires" stays true but no longer tells the whole story, so I extend it to say the document comes back either as the 5D XML file or inside the package. The ZipPackage test's remark that "this path does not go through Returned" is still true: that test builds its own package with an attachment and sets Output itself, so I leave it alone. The doc comment on Returned changes to describe both routes and the flag.

I also want a direct check of the helper, so a failing import test can be told apart from a helper that loses data. A new Theory, Returned_KeepsTheDocumentThroughEitherRoute, gives object 3 one norm through host.SetNorms, as the collect test does, collects objects 2 and 3, and returns the document through the chosen route. It asserts several things. Status is Output. The document Id and the element ids match the collected ones in order. Each element's parameters match as (Name, Type, Unit, Value) tuples in order. Element 3's single norm keeps code 08-02-001-01 and name "Кладка". The object parameter "Шифр проекта" with "СГП-2025-01" is still present. For object 2's norms I do not assert null after the round trip. The collector gives null, but whether a deserializer gives null or an empty list for an absent list is a property of that serializer, not of what the import depends on. Checking only what the importer reads keeps the test honest.

Edge cases: the package route serializes in windows-1251, so characters outside that code page are at stake. The existing windows-1251 test already checks those through both the file and a package, so the new Theory sticks to the ordinary Cyrillic data the host model holds. The order of elements matters to the duplicate test, since "the later copy's norms win". Comparing element ids in order in the helper test pins that the package route keeps document order.

Nothing outside the test file changes. The helpers only call what the file already calls in the same way: CreateZipPackage, ZipFile.OpenRead, ReadEntry, XmlUtils.DeserializeFromXml<Document>, Xml5dInterop and Assert. No new using is needed, since System.IO.Compression, System.Text and Xunit are already imported. InlineData and Theory come from Xunit like Fact.

The result is that each import case now also runs against a document read back from a package. Test names stay the same, so existing filters still select them. Theory cases appear per flag value in the runner, and the helper is checked on its own for both routes.

@@ -141,13 +141,16 @@
             }
         }
 
-        [Fact]
-        public void Import_CreatesLinked5dObjectsWithTheMetadata_SecondImportUpdates()
-        {
-            using (var host = new HostModel())
-            {
-                // Returned marks the document as Output, which the import requires.
-                var document = Returned(host.Collect(2, 3));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_CreatesLinked5dObjectsWithTheMetadata_SecondImportUpdates(bool throughPackage)
+        {
+            using (var host = new HostModel())
+            {
+                // Returned marks the document as Output, which the import requires; it comes back
+                // either as the 5D XML file or inside the zip package.
+                var document = Returned(host.Collect(2, 3), throughPackage);
                 // Three norms make an XML longer than one parameter holds.
                 document.Elements[0].Norms = new[] { "01", "02", "03" }
                     .Select(n => new Norm { Code = "08-02-001-" + n, Name = "Кладка стен из кирпича", Unit = "м3", Volume = "54.72" }).ToList();
@@ -178,14 +181,17 @@
             }
         }
 
-        [Fact]
-        public void Import_ElementListedTwice_KeepsOne5dObjectWithTheLastNorms()
-        {
-            using (var host = new HostModel())
-            {
-                var document = Returned(host.Collect(2));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_ElementListedTwice_KeepsOne5dObjectWithTheLastNorms(bool throughPackage)
+        {
+            using (var host = new HostModel())
+            {
+                // Both copies come back by the same route, the file or the package.
+                var document = Returned(host.Collect(2), throughPackage);
                 // A second copy of the same element, with its own norms, appended to the document.
-                var again = Returned(host.Collect(2)).Elements.Single();
+                var again = Returned(host.Collect(2), throughPackage).Elements.Single();
                 document.Elements.Single().Norms = new List<Norm> { new Norm { Code = "08-02-001-01" } };
                 again.Norms = new List<Norm> { new Norm { Code = "08-02-001-02" } };
                 document.Elements.Add(again);
@@ -199,13 +205,15 @@
             }
         }
 
-        [Fact]
-        public void Import_ElementWithoutNorms_DropsIts5dObject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_ElementWithoutNorms_DropsIts5dObject(bool throughPackage)
         {
             using (var host = new HostModel())
             {
                 var object5d = host.SetNorms(3, new Norm { Code = "08-02-001-01", Name = "Кладка" });
-                var document = Returned(host.Collect(3));
+                var document = Returned(host.Collect(3), throughPackage);
                 // An element returned with an empty norms list must lose its 5D object.
                 document.Elements[0].Norms.Clear();
 
@@ -284,6 +292,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Returned_KeepsTheDocumentThroughEitherRoute(bool throughPackage)
+        {
+            using (var host = new HostModel())
+            {
+                host.SetNorms(3, new Norm { Code = "08-02-001-01", Name = "Кладка" });
+                var document = host.Collect(2, 3);
+
+                var returned = Returned(document, throughPackage);
+
+                // Marked as output whichever way it came back.
+                Assert.Equal(DocumentStatus.Output, returned.Status);
+                Assert.Equal(document.Id, returned.Id);
+                // The elements keep their order, which decides whose norms win for a duplicate.
+                Assert.Equal(document.Elements.Select(e => e.Id), returned.Elements.Select(e => e.Id));
+                for (var i = 0; i < document.Elements.Count; i++)
+                    Assert.Equal(document.Elements[i].Parameters.Select(p => (p.Name, p.Type, p.Unit, p.Value)),
+                        returned.Elements[i].Parameters.Select(p => (p.Name, p.Type, p.Unit, p.Value)));
+                // Object 3's norm comes back with its code and name.
+                Assert.Equal(("08-02-001-01", "Кладка"), (returned.Elements[1].Norms.Single().Code, returned.Elements[1].Norms.Single().Name));
+                Assert.Contains(returned.ObjectParameters, p => p.Name == "Шифр проекта" && p.Value == "СГП-2025-01");
+            }
+        }
+
         private static string ReadEntry(ZipArchive archive, string name)
         {
             // Entries are decoded as windows-1251, the encoding the package writes them in.
@@ -292,22 +326,50 @@
         }
 
         /// <summary>The document as the estimating application hands it back: its 5D XML file read
-        /// back, marked as its output.</summary>
-        private static Document Returned(Document document)
+        /// back, or, with <paramref name="throughPackage"/>, the zip package made of it read as the
+        /// import reads it; either way marked as its output.</summary>
+        private static Document Returned(Document document, bool throughPackage = false)
+        {
+            var returned = throughPackage ? ReturnedThroughPackage(document) : ReturnedThroughFile(document);
+            // Marked as output, as the estimating application's answer would be.
+            returned.Status = DocumentStatus.Output;
+            return returned;
+        }
+
+        /// <summary>The document saved to a 5D XML file and loaded back.</summary>
+        private static Document ReturnedThroughFile(Document document)
         {
             // The temp file is removed in finally, even when saving or loading fails.
             var path = Path.GetTempFileName();
             try
             {
                 Assert.True(Xml5dInterop.SaveToXml5D(document, path));
-                var returned = Xml5dInterop.LoadXml5D(path);
-                // Marked as output, as the estimating application's answer would be.
-                returned.Status = DocumentStatus.Output;
-                return returned;
+                return Xml5dInterop.LoadXml5D(path);
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>The document packed into a zip package and read back from it.</summary>
+        private static Document ReturnedThroughPackage(Document document)
+        {
+            // The package is made as ExportElementsWithNewDialog makes it, without attachments.
+            var package = ZipExportUtils.CreateZipPackage(document.SerializeToXmlWithEncoding(Encoding.GetEncoding("windows-1251"), true),
+                "Склад", null, null);
+            try
+            {
+                using (var archive = ZipFile.OpenRead(package))
+                {
+                    // As ImportElementsFromFile reads it: the second line of project.5D names the 5D XML.
+                    var mainFile = ReadEntry(archive, "project.5D").Split(new[] { "\r\n" }, StringSplitOptions.None)[1].Trim();
+                    return XmlUtils.DeserializeFromXml<Document>(ReadEntry(archive, mainFile));
+                }
+            }
+            finally
+            {
+                File.Delete(package);
             }
         }
 
